The element configuration stores state images and report control assignments as keyed pairs, but it can only hand out the raw lists. Whoever wants the image of a state, the report of a given name, a control's assignment, the states of all types or whether a state is closed has to scan those lists and know their keys, and a plain add leaves two entries for one key. The configuration should answer these questions itself and replace an image or assignment without duplicates. Its description of the image key should match how images are looked up. Existing members and the saved XML must stay as they are.

The lists in this class are really small tables. ClosedStateInternal and StateImages are lists of pairs with an integer on the left, ReportControl is a list of pairs with a string on the left, and Reports is a list of items known by their names. Yet the class exposes them only as public List properties. Nothing in their shape says that an image belongs to one state or that a control shows one report, so each reader and writer has to bring that rule along.

That burden already shows in the program. ElementManager finds an image by comparing Left with a state's Id, finds a report by Name, finds an assignment by comparing Left with the control name, and concatenates the per-type state lists itself. These are questions about the configuration's content, and I want the answers to live next to the data they depend on.

The writing side is the more fragile half. Take StateImages with entries whose Left values are 1, 2 and 3. If someone adds another entry for 2, the list holds 1, 2, 3, 2, and a first-match lookup still returns the old image. The new one is stored but never seen. With the new setter the same call leaves 1, 2, 3, with the new entry in the middle position. An entry for 4 has no predecessor and goes to the end, giving 1, 2, 3, 4.

A setter that removes the old entry and appends the new one would also keep keys unique, but it would shuffle the list each time an image changes. For 1, 2, 3 it would end as 1, 3, 2. Order probably means little for a keyed lookup, but it does end up in the serialized XML, and a saved configuration that reorders itself after a small change is needlessly hard to compare. So I find the first matching position, remove every match and insert at that position. Nothing before the first match is removed, so the index remains valid afterwards.

Removing every match also cleans up lists that already contain duplicates. If I start from 1, 2, 3, 2 and set the entry for 2, the result is 1, 2, 3. Replacing only the first match would make lookups right for the moment, but the stale entry would come back as soon as someone removed the first one. I share this logic between images and report controls through one private helper that takes the list, the entry and a predicate for the same key. It is generic over the whole entry rather than over the key, so it places no demands on the pair type's own type parameters.

A tempting alternative is to turn the lists into dictionaries. XmlSerializer does not handle the ordinary dictionary types, and the element names in the XmlArray and XmlArrayItem attributes are what saved configurations depend on. Callers also add to and query the lists directly. The properties therefore keep their types and attributes, and the new operations sit beside them.

For the same reason everything I add is a method. XmlSerializer writes out public collection properties even when they have no setter, so a read-only property returning all states as a List would quietly appear in the stored file, and reading it back would then go wrong in its own way. Methods are ignored by the serializer, so the combined state list is a method that builds a fresh list on each call. Adding to or removing from that result does not touch the three sections behind it.

The combined list goes tasks, stories, bugs, and keeps repetitions. With one task entry for 1, one story entry for 1 and one bug entry for 5, it returns three entries with Left values 1, 1 and 5. Collapsing them would need a decision about whether equal numbers in different types mean the same state, and this class has no basis for making it. A caller that wants distinct states can still reduce the list.

The comment on StateImages says the images are keyed by the state's order index, while the established lookup compares against the state's Id. A method that takes a state id beneath that comment would contradict it, so I correct the wording. For closed states I am more careful: the parameter is called key and the description ties it to the entry's left value, because whether that number is an id or an order index still has to be checked before callers move over. Lookups that find nothing return the default value, as FirstOrDefault does, so a moved caller sees no new exception for a missing entry.

Tests should pin down the setter first: replacement in the middle keeps the position, an unknown key is appended, and existing duplicates shrink to one entry. The same three cases apply to report controls with string keys, where matching stays case-sensitive. I would also check that a closed key gives true and an absent one false, that the combined list keeps its order and is independent of the sections, and that the serialized XML gains no element from any of this.

@@ -48,16 +48,48 @@
         public List<SerializablePair<int, string>> StateConfigTask { get; set; }
 
         /// <summary>
+        /// A new list of the states of all types: tasks, stories, bugs. Shared states are repeated.
+        /// </summary>
+        public List<SerializablePair<int, string>> GetAllStates()
+        {
+            return StateConfigTask.Concat(StateConfigStory).Concat(StateConfigBug).ToList();
+        }
+
+        /// <summary>
         /// The states whose items count as done.
         /// </summary>
         [XmlArray("ClosedStates"), XmlArrayItem(ElementName = "State")]
         public List<SerializablePair<int, string>> ClosedStateInternal { get; set; }
 
         /// <summary>
-        /// The image of each state, by the state's order index.
+        /// Whether a closed state is configured under the key (the left value of its entry).
+        /// </summary>
+        public bool IsClosedState(int key)
+        {
+            return ClosedStateInternal.Any(x => x.Left == key);
+        }
+
+        /// <summary>
+        /// The image of each state, by the state's id.
         /// </summary>
         [XmlArray("StateImages"), XmlArrayItem(ElementName = "Image")]
         public List<SerializablePair<int, string>> StateImages { get; set; }
+
+        /// <summary>
+        /// The image entry of the state, or the default value if it has none.
+        /// </summary>
+        public SerializablePair<int, string> FindStateImage(int stateId)
+        {
+            return StateImages.FirstOrDefault(x => x.Left == stateId);
+        }
+
+        /// <summary>
+        /// Sets the image entry of a state and replaces the one it had.
+        /// </summary>
+        public void SetStateImage(SerializablePair<int, string> image)
+        {
+            Put(StateImages, image, x => x.Left == image.Left);
+        }
 
         [XmlArray("TargetConfigs"), XmlArrayItem(ElementName = "TargetConfig")]
         public List<TargetConfig> TargetConfigs { get; set; }
@@ -66,14 +98,46 @@
         public List<ReportConfig> Reports { get; set; }
 
         /// <summary>
+        /// The first report with the name, or the default value if there is none.
+        /// </summary>
+        public ReportConfig FindReport(string name)
+        {
+            return Reports.FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
         /// The report each report control shows, by the control's name.
         /// </summary>
         [XmlArray("ReportControls"), XmlArrayItem(ElementName = "ReportControl")]
         public List<SerializablePair<string, string>> ReportControl { get; set; }
 
+        /// <summary>
+        /// The report assignment of the control, or the default value if it has none.
+        /// </summary>
+        public SerializablePair<string, string> FindReportControl(string controlName)
+        {
+            return ReportControl.FirstOrDefault(x => x.Left == controlName);
+        }
+
+        /// <summary>
+        /// Sets the report assignment of a control and replaces the one it had.
+        /// </summary>
+        public void SetReportControl(SerializablePair<string, string> assignment)
+        {
+            Put(ReportControl, assignment, x => x.Left == assignment.Left);
+        }
+
         public UiElementConfig StoryElement { get; set; }
 
         public UiElementConfig BugElement { get; set; }
+
+        // Leaves one entry per key: at the place of the first old one, or at the end if there was none.
+        private static void Put<T>(List<T> entries, T entry, System.Predicate<T> sameKey)
+        {
+            int index = entries.FindIndex(sameKey);
+            entries.RemoveAll(sameKey);
+            entries.Insert(index < 0 ? entries.Count : index, entry);
+        }
 
         /// <summary>
         /// A deep copy, by serializing and reading back.
